A storm cast that ends early keeps acting afterwards. Its delayed parts still fire: the drum can appear or stay in the hero's hand, and the skill is told to leave its state and skip the next reset long after the cast is over. The next cast also inherits leftovers, so its first effect tick can come early and its opening sound can differ from the first cast's. Everything a cast has pending should end with that cast, and every cast should start clean. An uninterrupted cast should keep its present timing, to within a frame.

The trouble starts with who owns the delayed parts of a cast. ActivateSkill hands the drum, the opening sound and DisableShock to Invoke, SkillPass1 hands over Shock and a second PlaySound, Raio hands over RaioFim, and Final hands over ResetScript. Once handed over, none of them belongs to the cast any more. ResetScript marks the cast as finished, but it withdraws none of those calls.

A cast can plausibly end early. DisableShock sets dontResetOnNextExit, and its comment says this keeps the next skill-state exit from resetting the skill while rain is active. So an exit before DisableShock has run probably does reset it. I take that as the main case: the hero is knocked out of the drum animation before 2.3 s.

Suppose the reset comes 1.0 s after activation on a client. The drum call has already fired at 0.3 s. Pass 1 never happens, because Update only works while isUsed is true, so Shock is never scheduled, and Shock is probably what takes the drum out of the hand. The drum then stays visible. At 2.3 s DisableShock still runs and sets exitSkillState and dontResetOnNextExit on a skill that is no longer being cast. If the reset comes at 0.2 s instead, the drum turns up at 0.3 s, after the cast is over.

There is a later window too. Final schedules ResetScript one second ahead. If something else resets the skill during that second, the scheduled call still arrives and finds isUsed false, which probably takes the failure path for a cast that ended normally.

The next cast has its own leftovers. ActivateSkill clears didPass1, didPass2 and timeToSkill at the point where it prepares the cast, but not effectTimer or drumSoundPlayed there. With effectTimer left at 0.8, the first effect tick of the next cast probably comes after about 0.2 s instead of a full second. drumSoundPlayed probably chooses between the opening drum and the later sound, so once it is set, a second cast opens with the wrong one.

I could put CancelInvoke into ResetScript, and that would stop the stray calls. It would still leave two clocks, timeToSkill and timer, beside Unity's own schedule, with the order between them decided by the engine. I prefer a short list of steps that the cast owns, timed against the timer field that is already there. Emptying that list is then what ending a cast means, and the sequence can be read in one place.

AddStep keeps the list sorted by time and puts equal times in the order they were added. RunDueSteps takes the first step off the list before running it. That matters because SkillPass1 adds further steps while it runs, and ResetScript empties the list from inside a step. With removal first, the loop simply sees the new state of the list on its next turn.

The position of the two calls in Update is deliberate. The clock moves first, so a delay added during a frame counts from that frame, as Invoke does. If the clock moved last, a frame longer than 0.10 s could switch a random flash on and off before it is ever drawn. The steps run last, so an effect tick that falls due in the same frame as the reset is handled before the cast is closed. The check that begins the finish now sees timer after it has advanced, so the fade may begin one frame sooner than today, and nothing larger than that.

I leave that finish check in Update instead of turning it into a step at activation. It probably reads the time for the current level each frame, and a step fixed at activation would freeze the length of a running cast if the level changed meanwhile. Only the one-second wait after Final becomes a step.

SkillPass1 is public, so it has to keep working when something else calls it. Today didPass1 stops Update from starting the rain a second time after such a call. StartRain keeps that guard, and the delays inside SkillPass1 stay relative to the moment it runs. Pass 2 goes away altogether: its method only sets didPass2, and that flag only stops the method from being called again, so nothing observable hangs on it. The host code assigns ceu.parent on this script, and ceu stays public and untouched.

Dropping pending steps creates one duty that the stray calls used to cover by accident. If DisableShock no longer runs after an early end, nobody hides the shock, and nobody ends a flash that is still on. So ResetScript hides the flash itself, and hides the drum and the shock when the hero has not yet been released. I make that conditional on heroReleased because the shock hangs on the hero, under a name as general as "hit", and another skill may probably use it during the later rain. A normal reset after release must not switch it off.

With the new lines, the cast reset at 1.0 s loses its remaining steps at once, the drum disappears, and neither flag is written at 2.3 s. A cast reset at 0.2 s never shows the drum. The 0.8 left in effectTimer is cleared on activation, so the next cast counts a full second before its first tick, and its first sound is chosen as in the first cast. An uninterrupted cast still starts rain after 1.5 s and releases the hero at 2.3 s.

Some things stay as they are. The rain fade is still an iTween and is not stopped by an early reset; it only changes the tint of renderers that the reset probably hides, and a recast inside its two seconds should be ruled out by the cooldown. A long hitch that delays pass 1 beyond 1.8 s can still put Shock after DisableShock, as it can now. What has to be checked is that the skill does not wait for exitSkillState after an early reset, and that no level's finish time is so short that the whole cast ends before 2.3 s.

A test should pin down the early end first: reset at 1.0 s, let time run past 2.3 s, and expect exitSkillState and dontResetOnNextExit untouched and the drum hidden. A second should reset during the final second and expect no further reset call. A third should cast twice, cutting the first one partway between ticks, and expect the first tick and the opening sound of both casts to match. The last should run a full cast and compare the order of the rain, the shock, the release, the fade and the reset with what happens today.

@@ -4,7 +4,8 @@
  * flags, attaches the lightning flash to the main camera and schedules the client-side drum and
  * sound. Update drives pass 1, random flashes, an effect tick once per second on the server, and
  * the finish after timeToFinish for the current level. Final fades the rain out and schedules
- * ResetScript, which clears the flags and releases the skill.
+ * ResetScript, which clears the flags and releases the skill. The delayed parts of a cast are kept as
+ * steps timed against the cast's own clock, so ResetScript also drops those that have not run yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,16 +48,35 @@
 	
 	
 	/// <summary>
-	/// Seconds after activation: pass 1 starts the rain at 1.5 s, and pass 2 only sets its flag at
-	/// 5 s.
-	/// </summary>
-	float timeToPass1     = 1.5f, 
-	      timeToPass2    = 5.0f, 
-		  timeToSkill =  0.0f; 
-		  
+	/// Seconds after activation at which pass 1 starts the rain.
+	/// </summary>
+	float timeToPass1     = 1.5f;
+	
+	/// <summary>
+	/// heroReleased is set once DisableShock has let the hero leave the skill state. A cast that
+	/// ends before that still has the drum and the shock to hide.
+	/// </summary>
 	private bool didPass1 = false,
-		         didPass2 = false,
-				 didFinish = false;
+				 didFinish = false,
+				 heroReleased = false;
+	
+	/// <summary>
+	/// One delayed part of a cast: what to run, and at which second of timer to run it.
+	/// </summary>
+	private class StormStep {
+		public float time;
+		public System.Action action;
+		
+		public StormStep(float time, System.Action action){
+			this.time = time;
+			this.action = action;
+		}
+	}
+	
+	/// <summary>
+	/// The steps that the running cast still has ahead of it, earliest first.
+	/// </summary>
+	private List<StormStep> steps = new List<StormStep>();
 	
 	private bool drumSoundPlayed = false;
 	
@@ -73,7 +93,7 @@
 	
 	private void Raio(){
 		ceu.renderer.enabled = true;
-		Invoke("RaioFim",0.10f);
+		AddStep(timer + 0.10f, RaioFim);
 	}
 	
 	private void RaioFim(){
@@ -145,9 +165,13 @@
 		// The cooldown is set here and set again by ResetScript.
 		heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
 		
+		// Every cast starts clean: no steps, no partly counted effect tick, and the drum sound
+		// first again.
+		steps.Clear();
+		effectTimer = 0.0f;
+		drumSoundPlayed = false;
 		didPass1 = false;
-		didPass2 = false;
-		timeToSkill = 0.0f;
+		heroReleased = false;
 		
 		transform.position = new Vector3(5000f,0f,0f);
 		
@@ -167,15 +191,17 @@
 		// The drum and the first sound are presentation only, so they are scheduled only on
 		// clients.
 		if(uLink.Network.isClient){
-			Invoke("EnableTambor", 0.3f);
-			Invoke("PlaySound", 0.0f);
+			AddStep(0.3f, EnableTambor);
+			AddStep(0.0f, PlaySound);
 		}
 		
 		
 		targetPosition = skillPosition.tmpLocation;
 		targetPosition = new Vector3(targetPosition.x, 0f, targetPosition.z);
 		// At 2.3 s the hero leaves the skill state while the rain keeps running.
-		Invoke("DisableShock", 2.3f);
+		AddStep(2.3f, DisableShock);
+		
+		AddStep(timeToPass1, StartRain);
 	}
 	
 	private void EnableTambor(){
@@ -186,7 +212,7 @@
 	public void SkillPass1(){
 		
 		Raio();
-		Invoke("Shock",0.5f);
+		AddStep(timer + 0.5f, Shock);
 		// efeito de chuva
 		foreach(Renderer ren in FX.GetComponentsInChildren<Renderer>()){
 			ren.enabled = true;
@@ -206,7 +232,7 @@
 		
 		// efeito sonoro
 		
-		Invoke("PlaySound",1.0f);
+		AddStep(timer + 1.0f, PlaySound);
 		
 	}
 	
@@ -233,17 +259,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a step to the running cast, due when timer reaches the given second. Steps with the
+	/// same time run in the order in which they were added.
+	/// </summary>
+	private void AddStep(float time, System.Action action){
+		int index = steps.Count;
+		while(index > 0 && steps[index - 1].time > time)
+			index--;
+		
+		steps.Insert(index, new StormStep(time, action));
+	}
+	
+	/// <summary>
+	/// Runs every step that has come due. A step leaves the list before it runs, because it may
+	/// add further steps, and ResetScript empties the list.
+	/// </summary>
+	private void RunDueSteps(){
+		while(steps.Count > 0 && steps[0].time <= timer){
+			StormStep step = steps[0];
+			steps.RemoveAt(0);
+			step.action();
+		}
+	}
+	
+	private void StartRain(){
+		// SkillPass1 is public, so the rain may already have been started from outside.
+		if(!didPass1)
+			SkillPass1();
+	}
+	
 	void Update () {
 		
 		if(isUsed){
-			timeToSkill+=Time.deltaTime;
-			if(timeToSkill > timeToPass1 && !didPass1){
-				SkillPass1();
-			}
-			
-			if(timeToSkill > timeToPass2 && !didPass2){
-				SkillPass2();
-			}
+			// The clock moves first, so that a delay added during this frame counts from this
+			// frame.
+			timer+=Time.deltaTime;
 			
 			
 			// Flashes stop once the finish has begun.
@@ -273,15 +324,13 @@
 			}
 			
 			effectTimer += Time.deltaTime;
-			timer+=Time.deltaTime;
 			raioTimer+=Time.deltaTime;
-		}
-		
-	}
-	
-	private void SkillPass2()
-	{
-		didPass2 = true;
+			
+			// The steps run last, so that an effect tick due in the same frame as the reset is
+			// still applied.
+			RunDueSteps();
+		}
+		
 	}
 	
 	private void DisableShock(){
@@ -289,6 +338,11 @@
 		// Keeps the next skill-state exit from resetting this skill while the rain is still
 		// active.
 		skill.dontResetOnNextExit = true;
+		heroReleased = true;
+		HideShock();
+	}
+	
+	private void HideShock(){
 		foreach(Renderer ren in bioShock.GetComponentsInChildren<Renderer>()){
 			ren.enabled = false;
 		}
@@ -296,7 +350,7 @@
 	private void Final(){
 		iTween.ValueTo(gameObject, iTween.Hash(FROM, 0.5f, TO, 0.0f, TIME, 0.5f, ON_UPDATE, "UpdateAlphaChuva", "easetype", iTween.EaseType.linear));
 		// The reset waits 1 s, which is longer than the 0.5 s fade.
-		Invoke("ResetScript", 1.0f);
+		AddStep(timer + 1.0f, ResetScript);
 		
 	}
 	private void UpdateAlphaChuva(float newAlpha){
@@ -311,6 +365,17 @@
 	private void ResetScript(){
 		
 		if(isUsed){
+			// Whatever this cast still had ahead of it ends here, including the end of a flash.
+			steps.Clear();
+			RaioFim();
+			
+			// After the release the shock is left alone, since the hero may be using it for
+			// something else by then.
+			if(!heroReleased){
+				handFX1.renderer.enabled = false;
+				HideShock();
+			}
+			
 			heroAttributesController.isRanged = false;
 			heroAttributesController.demonRain = false;
 		
@@ -333,8 +398,6 @@
 			heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
 			
 			didPass1 = false;
-			didPass2 = false;
-			timeToSkill = 0.0f;
 			skillPosition.updatePosition = false;
 			transform.position = new Vector3(5000f,0f,0f);
 			timer = 0.0f;
